A map region's selected look is fixed when the region starts up. If its outline colour, its texture or the position of its picture changes afterwards, selecting it still shows the old outline in the old place. If the region has been moved in depth, selecting and deselecting throws it back to its starting depth. The battle code assigns outline colours to regions at run time, so this matters in play. A region should be highlighted as it is at the moment it becomes selected, and should return to the depth it had just before. Graying a region must not cost it or its outline the texture.

Start does two jobs at once. It builds the hidden copy and its outline material, which only has to happen once, and it also fills them with values that can change later: m_OutLineColor, the picture's mainTexture, and the picture's local position and scale. SetSelect then only shows the copy and shifts the region in z. Nothing between those two moments carries a later change across, so the outline is a snapshot of start-up.

The colour is the clearest case, because m_OutLineColor is public and the battle code writes to it on a region obtained through GetComponent, then calls OnClickArea on a region whose colour matches. That probably happens long after Start. Suppose a region starts with a blue outline colour and is later given red. Under the present lines _LineColor was written once with blue, so selecting the region shows blue, and the red sits in the field unused. With the new lines _LineColor is written as the region becomes selected, so the outline is red.

Placement has the same flaw. With the picture at local (10, 20, 0) at start-up, the copy is put at (10, 20, 1). If the picture then moves to (40, 20, 0) within its parent, the present copy stays at (10, 20, 1) and the outline appears beside the region. Taking the position at selection gives (40, 20, 1). I also copy localRotation, which the present code never sets explicitly; once the copy is meant to line up with the picture as it is now, rotation belongs with position and scale.

The resting depth is the third snapshot. m_picZSize is read at the end of Start, and the selected z is derived from it. A region that starts at z 5 and is then moved to z 8 jumps to 3 when selected and goes back to 5 when deselected, so its new depth is lost. Reading m_picZSize from the current position on the way into selection gives 6 while selected and 8 afterwards. A region that never moved still goes from 5 to 3 and back to 5. The read in Start then has no purpose, because the early return in SetSelect means a deselect only does anything after a select.

I considered turning m_OutLineColor into a property that writes to the material when assigned. That would cover only the colour, would change a public field that can be set in the inspector, and would have to cope with assignments made before Start has built the material. Refreshing every frame would also work, but it spends effort on copies that are hidden nearly all the time. The moment of selection is the one point where the copy goes from hidden to shown, so a single refresh there covers every value.

The order inside SetSelect matters. The picture may sit on the region's own object, and in that case shifting the region also shifts the picture. If I placed the copy after the shift, a region resting at 5 would get its copy at 4 instead of the 6 it gets today. So I record the depth, refresh the copy, and only then apply the shift. The refresh also runs before SetActive(true), so the copy never appears with stale values.

The texture needs care in two places. The clone is a UITexture in its own right and probably keeps its own texture reference, which would win over the one on m_PicSelectMat. Updating the material alone could therefore leave the old image visible, so I also set the clone's mainTexture when it differs. That is why I keep the clone's UITexture in a field instead of a local in Start.

The other place is graying. SetColorGrayed assigns m_PicGrayedMat without ever giving it a texture. If the region's texture comes from its material rather than from the widget, mainTexture probably reads as null once the swap is made. Today the outline escapes this because it took its texture at start-up, but reading the texture at selection would make a grayed region's outline blank as well. Handing the texture to the gray material before the swap fixes both. Ungraying still assigns m_PicOldMat.

Some things stay out on purpose. A change made while a region is already selected shows the next time it becomes selected, since SetSelect ignores a call with the state it already has. The edge size stays in Start. A widget whose own dimensions change, as opposed to its scale, is not followed either.

A test should assign a new colour after Start, select, and check _LineColor on the copy's material. It should move the picture and check that the copy sits one z unit off it, move a region from 5 to 8 and expect 6 and then 8, and gray a region whose texture lives in its material, expecting mainTexture to be unchanged on both picture and copy.

@@ -1,6 +1,8 @@
 /*
  * Gives a map region a selectable look. Start clones the region's child UITexture into a hidden
  * copy drawn with an outline shader, and selection shows that copy while shifting the region in z.
+ * The copy takes on the region's current outline colour, texture and placement each time the
+ * region becomes selected, and deselecting returns the region to the depth it had just before.
  * OnClickArea both selects the region and reports whether a world point falls inside its texture
  * bounds. SetColorGrayed swaps the texture's material for a gray one and back. Start must have
  * found a UITexture before selection or graying is used, since both rely on the objects it sets
@@ -12,6 +14,7 @@
 
 	private  UITexture			m_picture = null;
 	private GameObject			m_pictureCopy;
+	private UITexture			m_pictureCopyTex;
 	private Material			m_PicOldMat;
 	private Material			m_PicSelectMat;
 	private Material			m_PicGrayedMat;
@@ -42,13 +45,11 @@
 			m_size.y = m_bounds.size.y;
 
 			m_PicOldMat = m_picture.material;
-			// The clone keeps the original's parent and scale and sits one z unit off it, so the
-			// outlined image lines up with the original.
+			// The clone keeps the original's parent and stays hidden. UpdateOutline lines it up
+			// with the original whenever the region becomes selected.
 			GameObject uitextureObj = (GameObject)GameObject.Instantiate(m_picture.gameObject);
 
 			uitextureObj.transform.parent		= m_picture.transform.parent;
-			uitextureObj.transform.localPosition = m_picture.transform.localPosition + new Vector3(0,0,1);
-			uitextureObj.transform.localScale	= m_picture.transform.localScale;
 			m_pictureCopy =uitextureObj;
 			m_pictureCopy.SetActive(false);
 
@@ -60,17 +61,11 @@
 				m_PicSelectMat = new Material(shader);
 			}
 			
-			m_PicSelectMat.mainTexture = m_picture.mainTexture;
-			m_PicSelectMat.SetVector("_LineColor",m_OutLineColor);
 			m_PicSelectMat.SetFloat("_OffValue",m_f32EdgeSize);
 
-			UITexture outtext = m_pictureCopy.GetComponent<UITexture>();
-			outtext.material = m_PicSelectMat;
-		}
-
-
-		// This starting z is the resting depth that SetSelect returns to.
-		m_picZSize = this.transform.localPosition.z;
+			m_pictureCopyTex = m_pictureCopy.GetComponent<UITexture>();
+			m_pictureCopyTex.material = m_PicSelectMat;
+		}
 
 	}
 	
@@ -127,6 +122,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Brings the hidden copy in line with the region as it is now, so that a colour, texture or
+	/// placement changed since Start shows in the outline.
+	/// </summary>
+	void UpdateOutline()
+	{
+		Transform picTrans = m_picture.transform;
+		Transform copyTrans = m_pictureCopy.transform;
+
+		// The copy sits one z unit off the original and otherwise matches its placement.
+		copyTrans.localPosition	= picTrans.localPosition + new Vector3(0,0,1);
+		copyTrans.localRotation	= picTrans.localRotation;
+		copyTrans.localScale	= picTrans.localScale;
+
+		Texture tex = m_picture.mainTexture;
+		m_PicSelectMat.mainTexture = tex;
+		m_PicSelectMat.SetVector("_LineColor",m_OutLineColor);
+
+		// The clone can hold a texture of its own, which would hide the one on the material.
+		if(m_pictureCopyTex.mainTexture != tex)
+		{
+			m_pictureCopyTex.mainTexture = tex;
+		}
+	}
+
 	void SetSelect(bool sel)
 	{
 		// A call with the state it already has is ignored, so z is never shifted twice.
@@ -136,7 +156,13 @@
 		if(sel)
 		{
 			Vector3 pos = this.transform.localPosition;
-			// With a resting z of 5, the selected region moves to z 3, and deselecting restores 5.
+			// The z the region has now is the resting depth that deselecting returns to. With a
+			// resting z of 5, the selected region moves to z 3, and deselecting restores 5.
+			m_picZSize = pos.z;
+
+			// The copy is placed before the shift, because the picture may sit on this object.
+			UpdateOutline();
+
 			pos.z = m_picZSize - 2;
 			this.transform.localPosition = pos;
 
@@ -165,6 +191,9 @@
 			}
 
 			
+			// The texture may belong to the material being replaced, so it is handed over before
+			// the swap. Otherwise the region and its outline could lose it.
+			m_PicGrayedMat.mainTexture = m_picture.mainTexture;
 			m_picture.material = m_PicGrayedMat;
 		}else
 		{
